The compare-parameters dialog offers two bare radio labels, "和初始值比較" and "和驅動器的參數比較". Nothing in the dialog tells the user what each comparison does. "Initial value" really means the factory default, and the second option means reading what is stored in the drive. It is easy to pick the wrong option and misread the resulting difference list.

The dialog should show a short explanation of the selected option. The explanation should update as the selection changes and be translatable through the language file like the other texts. If the language file has no entry, a built-in Chinese text should be used. The result returned to callers must not change.

Today the dialog holds two radio buttons, `rbInitialValue` and `rbDriverValue`, plus the OK and Cancel buttons from the base dialog. `rbInitialValue` starts checked. In `OnLoad` the radio labels are read from the language file under the `CompareParameterDlg` section. The designer text is passed as the default, so a missing key keeps the built-in label. The only thing a caller reads afterwards is `IsCompareInitialValue`, which is just `rbInitialValue.Checked`. The parameter list form uses it to choose between comparing against the initial values and comparing against the drive.

The gap is in what the user is told. The class summary says "初始值" means the factory default (出廠預設值), but that explanation lives only in a code comment. On screen the user sees two short labels of at most a few words, each in a 260×24 radio button, with no room to explain more. The two comparisons do quite different things: one is offline against built-in defaults, the other reads the drive. The dialog is the one place to make that clear before the user commits.

My plan is to add a description label below the radio buttons. It shows a one or two sentence explanation of whichever option is selected, and it updates whenever the selection changes. The two explanation strings are kept as instance fields initialised with Chinese defaults. In `OnLoad` they are looked up from the language file with the same `GetPrivateProfileString` call the radio labels already use, with the field value as the default. This keeps the existing rule: a missing key leaves the built-in text.

I considered lengthening the radio texts instead. That would need taller buttons and would mix the short choice name with the explanation. Translators would also have to rewrite the existing `rbInitialValue` and `rbDriverValue` keys, which existing language files already fill. A separate label leaves those keys and their meaning alone. I also dismissed a tooltip, because it is hidden until hovered and never shows on a keyboard-only path through the dialog.

The label is created in `InitializeComponent` alongside the other controls. It sits at (20, 80), 260×36, with the gray system text colour so it reads as secondary information. A code-created `Label` has `AutoSize` false by default, so the fixed size holds and long text wraps within it. The radio buttons end at y = 70. To make room I move both buttons from y = 84 to y = 124 and grow the client height from 120 to 160. That keeps the same 36-pixel gap between the buttons' top and the bottom edge as before.

Both radio buttons get a `CheckedChanged` handler. When the selection moves, the event fires twice: once for the button losing its check and once for the one gaining it. The handler only acts when the sender is now checked, so the label is set once per switch. The actual text choice sits in a small `UpdateDescription` method that looks at `rbInitialValue.Checked`. `OnLoad` calls it after the strings are localised, so the first text shown is already translated.

Ordering matters in two places. The handlers are attached after `rbInitialValue.Checked = true` is set, so no event fires while controls are still half built. Even if one did, the description fields are initialised at construction, so the label would get a valid string. The `StringBuilder` in `OnLoad` is reused for all lookups, as it already is for the two radio labels. Each call writes the complete result into it before `ToString()` is taken, and the 256-character buffer still caps each description at 255 characters, which is plenty for a sentence.

For a concrete case, take a language file with no description keys. Today the dialog opens with "和初始值比較" checked and nothing else below. Afterwards it opens the same way, with the label showing "列出目前參數中與出廠預設值不同的項目。". Clicking "和驅動器的參數比較" switches the label to the driver explanation, and clicking back restores the first. With a file that defines `descInitialValue`, the translated sentence replaces the default on load. Throughout, `IsCompareInitialValue` returns exactly what it returns now: true when the first button is checked, false otherwise. So the parameter list form's `if (aDlg.IsCompareInitialValue)` branch behaves as before.

A test should open the dialog and check that the label text matches the initially checked option. It should then toggle `rbDriverValue` and check that the label follows. It should also confirm that `IsCompareInitialValue` is still true by default and false after toggling. A second case should point the language path at a file containing the two description keys and check that both translated sentences appear. Visually, the buttons should still sit fully inside the taller client area.

@@ -12,6 +12,10 @@
     {
         private RadioButton rbInitialValue;
         private RadioButton rbDriverValue;
+        private Label lblDescription;
+        // 選項的說明文字, 可由語言檔覆寫
+        private string descInitialValue = "列出目前參數中與出廠預設值不同的項目。";
+        private string descDriverValue = "讀取驅動器中目前儲存的參數, 列出與目前參數不同的項目。";
 
         public CompareParameterDlg()
             : base("CompareParameterDlg", GlobalVariable.CurrentLanguage, GlobalVariable.LanguageFilePath)
@@ -33,6 +37,7 @@
         {
             this.rbInitialValue = new RadioButton();
             this.rbDriverValue = new RadioButton();
+            this.lblDescription = new Label();
             this.SuspendLayout();
             // 
             // rbInitialValue
@@ -42,6 +47,7 @@
             this.rbInitialValue.Name = "rbInitialValue";
             this.rbInitialValue.Size = new Size(260, 24);
             this.rbInitialValue.Text = "和初始值比較";
+            this.rbInitialValue.CheckedChanged += new EventHandler(this.rbValue_CheckedChanged);
             // 
             // rbDriverValue
             // 
@@ -49,17 +55,26 @@
             this.rbDriverValue.Name = "rbDriverValue";
             this.rbDriverValue.Size = new Size(260, 24);
             this.rbDriverValue.Text = "和驅動器的參數比較";
+            this.rbDriverValue.CheckedChanged += new EventHandler(this.rbValue_CheckedChanged);
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.ForeColor = SystemColors.GrayText;
+            this.lblDescription.Location = new Point(20, 80);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new Size(260, 36);
             // 
             // 按鈕
             // 
-            this.btnOk.Location = new Point(136, 84);
-            this.btnCancel.Location = new Point(210, 84);
+            this.btnOk.Location = new Point(136, 124);
+            this.btnCancel.Location = new Point(210, 124);
             // 
             // CompareParameterDlg
             // 
-            this.ClientSize = new Size(290, 120);
+            this.ClientSize = new Size(290, 160);
             this.Controls.Add(this.rbInitialValue);
             this.Controls.Add(this.rbDriverValue);
+            this.Controls.Add(this.lblDescription);
             this.Text = "比較參數";
             this.ResumeLayout(false);
         }
@@ -74,6 +89,28 @@
             rbInitialValue.Text = sb.ToString();
             GlobalVariable.GetPrivateProfileString("CompareParameterDlg", "rbDriverValue", rbDriverValue.Text, sb, sb.Capacity, GlobalVariable.LanguageFilePath);
             rbDriverValue.Text = sb.ToString();
+            GlobalVariable.GetPrivateProfileString("CompareParameterDlg", "descInitialValue", descInitialValue, sb, sb.Capacity, GlobalVariable.LanguageFilePath);
+            descInitialValue = sb.ToString();
+            GlobalVariable.GetPrivateProfileString("CompareParameterDlg", "descDriverValue", descDriverValue, sb, sb.Capacity, GlobalVariable.LanguageFilePath);
+            descDriverValue = sb.ToString();
+            UpdateDescription();
+        }
+
+        private void rbValue_CheckedChanged(object sender, EventArgs e)
+        {
+            // 切換時兩個按鈕都會觸發, 只在被選取的那一個更新說明
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked) {
+                UpdateDescription();
+            }
+        }
+
+        /// <summary>
+        /// 依目前的選擇顯示對應的說明文字
+        /// </summary>
+        private void UpdateDescription()
+        {
+            lblDescription.Text = rbInitialValue.Checked ? descInitialValue : descDriverValue;
         }
     }
 }
